A custom-drawn input button leaves stale pixels on its container after a repaint request. The area marked for redrawing takes in only half the border and none of the drop shadow, though the button paints over both. When its position, size, border or shadow has changed since it was last drawn, the old area is not marked either. A repaint should refresh everything the button draws now and everything it has drawn since the previous request, so no old edges, shadows or copies remain. Buttons using the OS style should behave as before.

The button has two ideas of how large it is, and they disagree. ForceRepaint builds rRedrawRect by growing the scaled layout rectangle by half the border on each side, plus one pixel. PaintButton builds rectAll by growing the same rectangle by the whole border on each side, plus one pixel, plus the drop shadow distance to the right and below. The second is what the paint code treats as the button's full extent and uses as its clip. The first is what the container is told to refresh.

Take a button at left 10, top 20, size 80 by 30, with border 4 and shadow 3, all after scaling. Today ForceRepaint invalidates (8, 18, 85, 35), which ends at x 93 and y 53. PaintButton works with (6, 16, 92, 42), which ends at x 98 and y 58. Two pixels on the left and top and five on the right and bottom are never marked, so anything drawn there for a different state can stay on the container until something else repaints it. That matters because the pushed and focused flags only become visible through ForceRepaint, and a pressed look probably alters the edge or the shadow.

The half-border figure may come from thinking of the border as a stroke centred on the outline, which would reach only half its width outward. Even if that holds for the border, it leaves the shadow out completely. How far ButtonDrawing really reaches still has to be checked, but I don't need the answer here: the paint code already commits to the larger extent as its clip, so the redraw area has to match it to be safe. Shrinking the paint extent instead would risk cutting off the shadow.

I don't want to simply correct the arithmetic in ForceRepaint, because two copies of the same sum are how they drifted apart. One private method, GetDrawnExtent, reads the layout, border and shadow values and returns the full rectangle, and both places call it. For the example it returns (6, 16, 92, 42) in both, so PaintButton's overlap test and clip keep the values they have now and only the invalidated area grows.

There is a second gap in the same place. ForceRepaint looks only at the current layout values. If the button was drawn at left 10 and the layout now says 110, the present code invalidates (108, 18, 85, 35) and says nothing about the old spot, where the earlier drawing remains unless the container happens to refresh it. The same happens when the border or shadow gets smaller or the scale factor changes: the new extent no longer covers the old pixels. Using the full extent alone doesn't solve this, since it also describes only the present.

So the control has to remember what it painted. I keep a rectangle, rPaintedArea, that PaintButton extends with rectAll each time it draws, and ForceRepaint joins it to the current extent before invalidating. In the moving example the joined area is (6, 16, 192, 42), which covers both the old and the new place. For a button that hasn't changed, the union is just the extent itself, so the common case costs nothing beyond the corrected margin.

Storing only the latest painted rectangle would be simpler, but it has a hole. If the layout changes and the container repaints part of the new position for some other reason before ForceRepaint runs, the latest rectangle replaces the old one and the stale copy is forgotten. Accumulating until the next request avoids that. ForceRepaint then resets the field, because everything in it has just been marked, and the next paint starts collecting again. The joined rectangle can include container area between two positions; that means some extra painting, not wrong output.

The empty value needs care in both places. Rectangle.Union treats an empty rectangle as a point at the origin, so joining it blindly would stretch the area to the container's top left corner. Before the first paint, then, ForceRepaint uses the current extent alone, and PaintButton takes rectAll as it is when nothing has been collected yet.

PaintButton still needs its own left, top, width, height and border values for the drawing that probably follows, so those locals stay. The half-border and shadow locals served only the extent sum or nothing at all, and go away with it. The OS-style branch is separate from the rectangle code and needs no change. The opening comment should say that a change invalidates all that the button has drawn, since "the button's area" is the vague wording that hides this problem.

A test should capture the container's invalidated rectangle. It should pin (6, 16, 92, 42) for the example, the joined rectangle after a paint at left 10 and a move to 110, and, once the button has been painted at 110, a second request giving only (106, 16, 92, 42). A request made before any paint should give the plain extent and not reach back to the origin.

@@ -2,10 +2,10 @@
  * Backs an input-button element with a Windows Forms Button that works in one of two modes, chosen
  * by the element's OSDefaultStyle. With the OS style on, the real button is shown and sized, and
  * repainting means rebuilding its font from the layout. Otherwise the control stays hidden and
- * only tracks the pushed and focused state. Changes invalidate the button's area on the parent
- * container, whose paint pass calls DrawElement with a GraphicsClipWrapper, and PaintButton then
- * draws the button through ButtonDrawing. A popup menu control can be toggled on and off and is
- * disposed with the button.
+ * only tracks the pushed and focused state. Changes invalidate everything the button has drawn on
+ * the parent container, whose paint pass calls DrawElement with a GraphicsClipWrapper, and
+ * PaintButton then draws the button through ButtonDrawing. A popup menu control can be toggled on
+ * and off and is disposed with the button.
  */
 using System;
 
@@ -21,6 +21,12 @@
 		private bool bPushed = false;
 		private bool bFocused = false;
 
+		/// <summary>
+		/// The container area painted since the last ForceRepaint in custom mode, or empty if
+		/// nothing was painted. It can differ from the current extent once the layout changes.
+		/// </summary>
+		private System.Drawing.Rectangle rPaintedArea = System.Drawing.Rectangle.Empty;
+
 		private System.Windows.Forms.Control _ParentContainer = null;
 
 		private ITInputButtonMenu_Control _PopupMenu = null;
@@ -132,16 +138,14 @@
 			{
 				if(_ParentContainer != null)
 				{
-					int iLeft = _button.CurrentScaleFactor.ScaleX(_button.CurrentLayout.Left.RunningValue);
-					int iTop = _button.CurrentScaleFactor.ScaleY(_button.CurrentLayout.Top.RunningValue);
-					int iWidth = _button.CurrentScaleFactor.ScaleX(_button.CurrentLayout.Width.RunningValue);
-					int iHeight = _button.CurrentScaleFactor.ScaleY(_button.CurrentLayout.Height.RunningValue);
-					int iBorder = _button.CurrentScaleFactor.ScaleX(_button.BorderWidth.RunningValue);
-					int iBorderDiv2 = iBorder/2;
-				
-					// The dirty area extends half the border past each edge, plus one pixel. For
-					// example, left 10, top 20, size 80x30 and border 4 give (8, 18, 85, 35).
-					System.Drawing.Rectangle rRedrawRect = new System.Drawing.Rectangle(iLeft-iBorderDiv2,iTop-iBorderDiv2,iWidth+1+iBorder,iHeight+1+iBorder);
+					// The dirty area is all that PaintButton will cover now, joined with what it
+					// covered before, so a moved or shrunken button leaves nothing behind.
+					System.Drawing.Rectangle rRedrawRect = GetDrawnExtent();
+					if(!rPaintedArea.IsEmpty)
+					{
+						rRedrawRect = System.Drawing.Rectangle.Union(rRedrawRect, rPaintedArea);
+						rPaintedArea = System.Drawing.Rectangle.Empty;
+					}
 					_ParentContainer.Invalidate(rRedrawRect);
 				}
 			}
@@ -177,6 +181,23 @@
 
 		}
 
+		/// <summary>
+		/// The container area a custom-drawn button covers with the current layout: the scaled
+		/// rectangle, the border on every side, and the drop shadow to the right and below.
+		/// </summary>
+		private System.Drawing.Rectangle GetDrawnExtent()
+		{
+			int iLeft = _button.CurrentScaleFactor.ScaleX(_button.CurrentLayout.Left.RunningValue);
+			int iTop = _button.CurrentScaleFactor.ScaleY(_button.CurrentLayout.Top.RunningValue);
+			int iWidth = _button.CurrentScaleFactor.ScaleX(_button.CurrentLayout.Width.RunningValue);
+			int iHeight = _button.CurrentScaleFactor.ScaleY(_button.CurrentLayout.Height.RunningValue);
+			int iBorder = _button.CurrentScaleFactor.ScaleX(_button.BorderWidth.RunningValue);
+			int iDropDistance = _button.CurrentScaleFactor.ScaleX(_button.DropShadowDistance.RunningValue);
+
+			// For example, left 10, top 20, size 80x30, border 4 and shadow 3 give (6, 16, 92, 42).
+			return new System.Drawing.Rectangle(iLeft-iBorder,iTop-iBorder,iWidth+1+(2*iBorder)+iDropDistance,iHeight+1+(2*iBorder)+iDropDistance);
+		}
+
 		public void SetPosition(int iLeft, int iTop, int iWidth, int iHeight)
 		{
 			// The offsets are zero, so the control takes the given bounds unchanged.
@@ -264,15 +285,15 @@
 			int iWidth = _button.CurrentScaleFactor.ScaleX(_button.CurrentLayout.Width.RunningValue);
 			int iHeight = _button.CurrentScaleFactor.ScaleY(_button.CurrentLayout.Height.RunningValue);
 			int iBorder = _button.CurrentScaleFactor.ScaleX(_button.BorderWidth.RunningValue);
-			int iBorderDiv2 = iBorder/2;
-			int iDropDistance = _button.CurrentScaleFactor.ScaleX(_button.DropShadowDistance.RunningValue);
 				
-			// This is the full extent, with the border on both sides and the drop shadow. For
-			// example, left 10, border 4, shadow 3 and width 80 give x 6 and width 80 + 1 + 8 + 3
-			// = 92. Painting is skipped when this area misses the dirty rectangle.
-			System.Drawing.Rectangle rectAll = new System.Drawing.Rectangle(iLeft-iBorder,iTop-iBorder,iWidth+1+(2*iBorder)+iDropDistance,iHeight+1+(2*iBorder)+iDropDistance);
+			// Painting is skipped when the button's full extent misses the dirty rectangle.
+			System.Drawing.Rectangle rectAll = GetDrawnExtent();
 			if(rectAll.IntersectsWith(rDrawing))
 			{
+				// Remembered so that the next ForceRepaint also clears this area if the layout
+				// changes. An empty area is not joined, as Union would count it as a point at 0,0.
+				rPaintedArea = rPaintedArea.IsEmpty ? rectAll : System.Drawing.Rectangle.Union(rPaintedArea, rectAll);
+
 				// The caller's clip is saved and replaced by the button's extent so drawing stays
 				// inside it, then restored after DrawButton.
 				System.Drawing.Region rOldClip = graf.Clip;
